When a user picks a tumor stage on the oncology diagnosis form, its Tumor, Nodus and Metastasis values are copied into the diagnosis. If the stage is then cleared, those values stay behind, and if it is replaced by a stage without a Nodus, the old stage's Nodus stays too. The diagnosis can then carry TNM values that belong to no chosen stage. Values that came from a stage should disappear once that stage no longer supplies them, including on a diagnosis that was opened with its stage already set. Values the user typed differently must stay.

`TumorProcessStageVCLibLinkBox_OnEdited` only acts when `OnkDiagnosis.TNMSG` is not null. In that case it overwrites Metastasis and Tumor, copies Nodus if the stage has one, and refreshes the three text boxes. When the user clears the stage, the handler does nothing, so whatever the stage filled in earlier remains in the diagnosis as if it had been entered on purpose.

The second gap is inside the non-null branch. Nodus is skipped when `stage.Nodus.IsEmpty`, which is sensible for a Nodus the user typed, because the new stage says nothing about it. The handler cannot tell that case from a Nodus copied from the previous stage, however, so it keeps both. The cause is the same in both gaps: by the time the handler runs, `TNMSG` already holds the new stage or null, and nothing records which stage was there before.

Take a stage with Tumor T2, Nodus N1 and Metastasis M0. Selecting it gives the diagnosis T2, N1 and M0. If the stage is then cleared, the present handler leaves T2, N1 and M0 in place, while the new one empties all three. If the user has changed Nodus to N2 by hand before clearing, the new handler empties Tumor and Metastasis and leaves N2, because N2 is not what the stage supplied.

Now take the same first stage followed by one with Tumor T3, an empty Nodus and Metastasis M0. At present the result is T3, N1 and M0, where N1 comes from a stage that is no longer selected. With the change, Nodus is cleared and the result is T3, no Nodus and M0. A hand-entered N2 would still survive that switch, which is the purpose of the existing `IsEmpty` check.

The simplest alternative is to null all three fields whenever the stage is cleared. I reject it because it would also wipe values the doctor typed, and today those survive. Asking the user in a dialog is another option, but it would interrupt a routine lookup edit with a question the form can usually answer itself. Remembering the previous stage and comparing values is enough, so I keep it in a private field, `appliedStage`, and put the comparison in a small helper, `IsFilledFromStage`.

The comparison has a known limit. If the user types exactly the value the stage supplies, it counts as coming from the stage and is cleared with it. The diagnosis does not appear to record where a value came from, and storing that would mean changing the data model, which is too much for this need. The helper treats an empty stage value as supplying nothing, so an absent Nodus never causes a clear. It compares text through `Convert.ToString`, which turns a null object into an empty string, so a null on either side is safe.

The remembered stage must also be right for a diagnosis that already has a stage when the form opens. `RefreshData` is the natural place to set it, because it is where the form takes over the state of the bound object, and taking the stage again there also prevents a stage from another diagnosis from lingering if the form is bound anew. The handler sets the field again once it has finished, so a sequence of edits without a full refresh always compares against the immediately preceding stage. One thing still has to be checked: if the framework runs the form's `RefreshData` between changing `TNMSG` and raising the edit event, the previous stage would already be lost. I expect that it does not, since the handler refreshes its boxes itself.

For a stage that was loaded rather than picked in this session, its Tumor, Nodus and Metastasis have to be available when the handler compares them. `GetRequiredAttributes` already extends the sub-collection for `DataPath` through `GetCollection`, so I go one level deeper in the same way, to the sub-collection for `sipTNMSG`, and request the three attributes there. That costs a few more attributes per load and does not depend on the user having opened the lookup first.

The three box refreshes move below both branches, because the clearing branch also writes straight to the model. They therefore also run when a stage is cleared, which is needed for the emptied values to show. Choosing a stage still overwrites Tumor and Metastasis unconditionally, as before. Callers create the form with its parameterless constructor, and nothing in this change touches that.

A test should pin down four cases: clearing a stage empties matching values, clearing it keeps a value that differs, switching to a stage without a Nodus drops the old stage's Nodus, and the same switch keeps a different hand-typed one. It should run the clearing case once on a diagnosis opened with its stage already set, since that is the path that relies on `RefreshData` and the additional required attributes. Selecting the same stage again should leave the values that still match it as they are.

@@ -2,7 +2,9 @@
  * Binds the oncology diagnosis editor's controls to attributes of the ONK_DIAGNOSIS object at the
  * form's data path, and keeps related fields in step when the user edits them. CustomInitControls
  * gives each control its attribute path and connects it to the form. GetRequiredAttributes asks
- * for two extra attributes that RefreshData reads to build the informational label. The OnEdited
+ * for two extra attributes that RefreshData reads to build the informational label, and for the
+ * TNM values of the bound stage. The form remembers that stage, so that values filled from it can
+ * be cleared once the stage is cleared or replaced. The OnEdited
  * handlers write values from the chosen lookup objects straight into the diagnosis and then
  * refresh the affected controls. The stage lookup is filtered by the diagnosis's own criteria each
  * time a selection begins.
@@ -45,6 +47,11 @@
         #endregion
 
         /// <summary>
+        /// Стадия, значения TNM которой были последними учтены в диагнозе.
+        /// </summary>
+        private EHR_RUS_LSBF6MFTCS appliedStage;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public OnkDiagnosisForm()
@@ -177,6 +184,12 @@
             // loaded before the label is built.
             part.Add(ONK_DIAGNOSIS.sipLastEditUser);
             part.Add(ONK_DIAGNOSIS.sichDiagnosisLocationType);
+            // The TNM values of an already saved stage are compared with the diagnosis when the
+            // user clears or replaces that stage, so they are loaded together with it.
+            PathsCollection stagePart = part.GetCollection(new Path(ONK_DIAGNOSIS.sipTNMSG));
+            stagePart.Add(new Path(EHR_RUS_LSBF6MFTCS.siaTumor));
+            stagePart.Add(new Path(EHR_RUS_LSBF6MFTCS.siaNodus));
+            stagePart.Add(new Path(EHR_RUS_LSBF6MFTCS.siaMetastasis));
             return result;
         }
 
@@ -203,6 +216,10 @@
                 InfoLabel.Text = "  ";
             }
 
+            // Remembers the stage the diagnosis has now, because TNMSG already holds the new stage
+            // by the time the stage handler runs.
+            appliedStage = OnkDiagnosis.TNMSG;
+
             // The label is set before the base refresh, so it is already current when the bound
             // controls reload.
             base.RefreshData();
@@ -259,29 +276,59 @@
 
         private void TumorProcessStageVCLibLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // When the stage is cleared, TNMSG is null and the existing Tumor, Nodus and
-            // Metastasis values are left untouched.
-            if (OnkDiagnosis.TNMSG != null)
-            {
-                EHR_RUS_LSBF6MFTCS stage = OnkDiagnosis.TNMSG;
-
+            EHR_RUS_LSBF6MFTCS stage = OnkDiagnosis.TNMSG;
+            if (stage != null)
+            {
                 // Metastasis and Tumor are always overwritten, but Nodus is copied only when the
                 // stage has one. For example, a stage with Tumor T2, an empty Nodus and Metastasis
-                // M0 sets Tumor to T2 and Metastasis to M0, and keeps whatever Nodus was already
-                // entered.
+                // M0 sets Tumor to T2 and Metastasis to M0. The Nodus already entered is then kept,
+                // unless it is the one that the previous stage supplied.
                 OnkDiagnosis.Metastasis.Value = stage.Metastasis.Value;
                 OnkDiagnosis.Tumor.Value = stage.Tumor.Value;
                 if (!stage.Nodus.IsEmpty)
                 {
                     OnkDiagnosis.Nodus.Value = stage.Nodus.Value;
                 }
-                // The three boxes reload from the model, since the values were assigned to it
-                // directly.
-                MetastasisDbcTextBox.RefreshData();
-                TumorDbcTextBox.RefreshData();
-                NodusDbcTextBox.RefreshData();
-            }
+                else if (appliedStage != null
+                    && IsFilledFromStage(OnkDiagnosis.Nodus.Value, appliedStage.Nodus.Value))
+                {
+                    OnkDiagnosis.Nodus.IsNull = true;
+                }
+            }
+            else if (appliedStage != null)
+            {
+                // The stage was cleared: only the values that still match it are cleared with it,
+                // and values the user entered differently stay.
+                if (IsFilledFromStage(OnkDiagnosis.Metastasis.Value, appliedStage.Metastasis.Value))
+                {
+                    OnkDiagnosis.Metastasis.IsNull = true;
+                }
+                if (IsFilledFromStage(OnkDiagnosis.Tumor.Value, appliedStage.Tumor.Value))
+                {
+                    OnkDiagnosis.Tumor.IsNull = true;
+                }
+                if (IsFilledFromStage(OnkDiagnosis.Nodus.Value, appliedStage.Nodus.Value))
+                {
+                    OnkDiagnosis.Nodus.IsNull = true;
+                }
+            }
+            appliedStage = stage;
+
+            // The three boxes reload from the model, since the values were assigned to it
+            // directly.
+            MetastasisDbcTextBox.RefreshData();
+            TumorDbcTextBox.RefreshData();
+            NodusDbcTextBox.RefreshData();
             return;
+        }
+
+        /// <summary>
+        /// Определяет, совпадает ли значение диагноза с непустым значением стадии.
+        /// </summary>
+        private static bool IsFilledFromStage(object diagnosisValue, object stageValue)
+        {
+            string stageText = Convert.ToString(stageValue);
+            return stageText.Length != 0 && stageText == Convert.ToString(diagnosisValue);
         }
     }
 }
